In UserItemDto every property spells out its own JSON name, and each of those strings is just the property's name again in camelCase. That is eleven hand-typed copies of one rule. A typo in any of them compiles silently and changes the wire format, and a property added without one goes out in PascalCase beside its camelCase neighbours.

State the naming rule once for the whole class and drop the repetition. The JSON must stay exactly as it is, with the same keys in both directions, and the class's C# surface must not change. Keep the comments truthful.

Each property in this class carries a JsonProperty attribute whose only argument is PropertyName, and in all eleven cases the string is the C# name with its first letter lowered: Id gives "id", FirstName gives "firstName", PositiveRate gives "positiveRate", BirthDate gives "birthDate". No attribute sets anything else, such as a null handling option or an order. So the attributes hold no information beyond a single convention, which is repeated once per property and stated in prose in the header comment.

The repetition has a cost because nothing ties the string to the property. If someone types "positveRate" in one attribute, the compiler accepts it and the rating is written under a key that the other side does not expect. If someone adds a property and forgets the attribute, Newtonsoft.Json under default settings writes the PascalCase name. A hypothetical RegistrationDate would then appear as "RegistrationDate" next to "birthDate". The reader also has to compare eleven pairs to learn that there is no exception among them.

Newtonsoft.Json already has a way to say this once: a JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy. The strategy then applies to every property of this type, whatever serializer settings the caller uses, and the per-property attributes become redundant. It needs one more using, Newtonsoft.Json.Serialization, from the library the file already depends on. Setting NamingStrategyType on the attribute does require a reasonably recent version of the package, 9.0 or later as far as I know, so the referenced version has to be checked first.

I consider two other routes. Replacing the strings with nameof does not work, since nameof yields "FirstName" and not "firstName", and an attribute argument cannot call a method to lower the first letter. Configuring a camelCase contract resolver on the serializer would remove the attributes too, but it moves the contract out of the type, and every place that serializes it would have to remember the setting. Today the class is self-describing, and I want to keep that. The class-level attribute does.

For existing data the result is identical. An item with FirstName "Ann" and PositiveRate 5 is written today with "firstName":"Ann" and "positiveRate":5, because the attributes say so. With the strategy the same two keys come out, because camelCasing only lowers the leading capital and leaves the inner one alone. Reading {"lon":37.5} sets Lon to 37.5 and leaves Lat null in both versions. The properties stay in the same sequence, so the order of keys does not move either. The one input that differs is the future one: RegistrationDate without any attribute would now become "registrationDate".

There is a trade-off to be honest about. With a literal string, renaming a C# property leaves the key untouched; with a derived name, the rename reaches the JSON. I think the single rule is worth it, but the risk should be written where the next person will look. I put a summary on the class that says so and points to an explicit JsonProperty name as the way to keep an old key. That works because the strategy, by default, leaves explicitly specified names alone.

Two corners deserve a check. The class is not sealed, and a derived type would probably pick up the camelCase rule for its own properties as well, so I should look for subclasses. Also, a serializer whose own naming strategy is set to override specified names can rewrite today's literal keys, while the class-level strategy takes precedence over it. A snake_case setup of that kind would be affected; I consider it unlikely here, but it has to be confirmed.

Nothing has to change for callers. GetUsersResponse exposes a list of these items, the account service builds them with an object initializer, and the mobile data model reads Id, Lat and Lon; all of that relies on property names and types, which stay. The header comment does have to change, because it says that the properties keep explicit camelCase names. With the attributes gone, the plain one-line properties can also sit together in groups, while the existing summaries on the coordinates and the birth date stay attached to their properties.

A test should pin the wire format rather than the mechanism. I would serialize a fully populated item with default settings and assert the exact set of eleven keys, then deserialize a literal JSON string with those keys and compare every property. An item read from an empty object should have null everywhere. Such a test passes before and after the change, which is the point, and it would also catch an accidental property rename later.

@@ -1,14 +1,21 @@
 /*
  * Fuller user entry for JSON exchange, adding sex, city and a lon/lat coordinate pair to the basic
- * identity and rating fields. All properties are nullable and keep explicit camelCase JSON names,
- * so missing keys deserialize as null. The optional-argument constructor copies each value
- * unchanged and performs no validation.
+ * identity and rating fields. All properties are nullable, so missing keys deserialize as null.
+ * Their JSON names come from the camelCase naming strategy declared once on the class. The
+ * optional-argument constructor copies each value unchanged and performs no validation.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace LorraLia.Hi.WebService.Models
 {
+    /// <summary>
+    /// The JSON key of every property is its C# name in camelCase, so PositiveRate is written as
+    /// "positiveRate". Renaming a property therefore renames its key, unless the property is given
+    /// an explicit JsonProperty name that keeps the old one.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class UserItemDto
     {
         public UserItemDto()
@@ -37,45 +44,27 @@
             BirthDate = birthDate;
         }
 
-        [JsonProperty(PropertyName = "id")]
         public long? Id { get; set; }
-
-        [JsonProperty(PropertyName = "nick")]
         public string Nick { get; set; }
-
-        [JsonProperty(PropertyName = "firstName")]
         public string FirstName { get; set; }
-
-        [JsonProperty(PropertyName = "lastName")]
         public string LastName { get; set; }
-
-        [JsonProperty(PropertyName = "sex")]
         public string Sex { get; set; }
-
-        [JsonProperty(PropertyName = "city")]
         public string City { get; set; }
 
         /// <summary>
         /// Lon and Lat are independent nullables, so an item may carry one coordinate without the
         /// other, and no range check limits longitude to ±180 or latitude to ±90.
         /// </summary>
-        [JsonProperty(PropertyName = "lon")]
         public double? Lon { get; set; }
-
-        [JsonProperty(PropertyName = "lat")]
         public double? Lat { get; set; }
 
-        [JsonProperty(PropertyName = "positiveRate")]
         public int? PositiveRate { get; set; }
-
-        [JsonProperty(PropertyName = "negativeRate")]
         public int? NegativeRate { get; set; }
 
         /// <summary>
         /// BirthDate is a DateTime? with no age derived here; callers compute anything else from
         /// it.
         /// </summary>
-        [JsonProperty(PropertyName = "birthDate")]
         public DateTime? BirthDate { get; set; }
     }
 }
